Level1 is one long builder in which the board's geometry is spread over bare numbers. The pocket offset 14 appears four times, the coin scale 1.5 three times, and the ring radii 1.6 and 3.2 and the angles 60, 30 and 15 are each typed separately. The coin numbering is spelled out by hand in two arrays that have to agree with the comment. Changing the board size or coin size today means hunting down every copy. Please restructure the level so each measurement is stated once and the layout follows from it. The scene that gets built must stay exactly the same.

Level1 builds the playing scene in one pass. It makes the striker "gola" with its two children, then the four named helper objects (cue, cameraParent, ballLine, ballInHandIndicator). After those come the queen and the eighteen coins on two rings, and last the holesTrigger object and four pockets. Every measurement is written inline where it is used. The striker is placed at new Vector3(0, 0, -9.5f) with size 2f, and its touch trigger child is scaled new Vector3(3, 3, 3). Each coin gets 1.5f in its own Body call, and the queen, inner loop and outer loop each repeat it. The rings are Ring(1.6f, i * 60f) and Ring(3.2f, i * 30f + 15f). The pockets use ±14 in a single expression, and a comment repeats the four resulting corners.

Nothing here is broken, but the numbers depend on each other without saying so. The outer radius 3.2 is twice the inner 1.6. The outer ring's 15 degree turn is half of its own 30 degree step. The 30 degree step is 360 over twelve coins, and twelve is twice the inner ring's six. The striker's 9.5 baseline only makes sense inside the 14 unit pocket square. If someone enlarges the coins, they must change 1.5f in three places, and they must also notice that 1.6 was chosen so that 1.5-wide coins barely clear the queen. Nothing in the code ties those two together.

The coin numbering is also awkward. The arrays { 1, 10, 2, 11, 3, 12 } and { 4, 13, 5, 14, 6, 15, 7, 16, 8, 17, 9, 18 } follow one rule: whites count up from 1, blacks count up from 10, and the colours alternate starting with white on every ring. The rule lives only in the comment, and the arrays must be kept in step with it by hand. If a ring size changes, both arrays have to be rewritten and checked against the comment.

My plan is to put the geometry in named private constants next to the existing layer constants. Those are PocketOffset 14, StrikerBaseline 9.5, CoinSize 1.5, StrikerSize 2, TouchScale 3, RingSpacing 1.6, CoinsPerColour 9, InnerRingCoins 6 and RingCount 2. Level1 then becomes a short sequence of stages: Striker, the four helper objects, Coins and Pockets. Each stage is its own static method and draws its numbers from those constants. I make the constants private because Scenes.Register is the only entry point the rest of the program uses. Only the public layer constants are part of the class's face, and they stay untouched.

I considered keeping the two arrays and only naming the radii. That leaves the numbering as duplicated data, though, and the arrays are the part most likely to go wrong. I also considered going further: allowing any number of rings, with the turn computed for any depth. But only two rings exist, and the half-step turn for the second ring is the one fact the code must state. I keep RingCount as a constant and set the turn to half a step on even rings and none on odd rings. That matches both rings that exist and claims nothing more.

The coin loop generates the numbers. It keeps a next-white counter starting at 1 and a next-black counter starting at CoinsPerColour + 1, which is 10. Ring n holds InnerRingCoins times n coins at radius RingSpacing times n, with step 360f divided by the count. Slot i takes a white number when i is even and a black number otherwise. The queen's number is 2 * CoinsPerColour + 1, which is 19, and she is built first, as today. A small Coin helper wraps the repeated Body call with CoinSize, CoinLayer and the ballTag tag, so those three no longer appear three times.

I trace the inner ring first. The count is 6, the step 360f / 6 = 60f and the turn 0. Slots 0 to 5 get 1, 10, 2, 11, 3, 12 at Ring(1.6f, 0), Ring(1.6f, 60f), and so on. That is the same as the first array with the same angles.

On the outer ring the count is 12, the step 30f, the turn 15f and the radius 1.6f * 2. Slot 0 gets the next white, 4, at 15 degrees. Slot 1 gets the next black, 13, at 45 degrees. Slot 11 gets 18 at 345 degrees. That reproduces the second array exactly.

The floating-point values need checking, because the same names could otherwise produce positions a hair away from today's. 360f / 6 and 360f / 12 are exactly 60 and 30, and half of 30 is exactly 15. Multiplying 1.6f by 2 only shifts the exponent, and the float nearest 3.2 is exactly twice the float nearest 1.6, so 1.6f * 2 equals 3.2f bit for bit. For the inner ring, i * 60f + 0 is the same number as i * 60f. Every Ring call therefore receives the same arguments as before.

The pockets keep their loop and their conditions, i % 2 for the x side and i < 2 for the z side. The ±14 becomes ±PocketOffset, stored in float locals x and z, which makes the line easier to read. Today the ints -14 and 14 are converted to float when the Vector3 is built, so the positions are the same: pocket1 at (-14, 0, -14), pocket2 at (14, 0, -14), pocket3 at (-14, 0, 14) and pocket4 at (14, 0, 14). The comment keeps those coordinates and now says they come from PocketOffset. The holesTrigger object keeps its three components in the same order.

Creation order matters more than it looks. Scripts that find objects by name, or that iterate the scene, probably see them in the order they were made. I keep that order: the striker stage (gola, its BallsHit, ballScript, golaError, golaTouchTigger), then cue, cameraParent, ballLine and ballInHandIndicator as unchanged lines in Level1, then the queen and coins 1, 10, 2 and onward, then holesTrigger and pocket1 to pocket4. Inside Striker the component order is also kept, with Body adding BallsHit before ballScript is added, and both children get the same components as before. The touch trigger's scale is now new Vector3(TouchScale, TouchScale, TouchScale), which is still 3, 3, 3.

Some comments move or change. The striker comment moves into Striker and refers to StrikerBaseline, StrikerSize and CoinSize instead of the literals. The coin comment moves into Coins, keeps the white and black ranges, and describes the alternation, the ring sizes and the half-step turn as the code now computes them. The queen comment stays as it is. The Ring helper's own comment still holds, since Ring(1.6, 90) still gives (1.6, 0, about 0). Register is untouched, so the "Level1" key still maps to the same method, and callers of Scenes.Register get the same four scenes.

A test should load Level1 and check everything the old code produced. The set of object names should be the same, in creation order. Coins "1" through "19" should sit at the old positions to the bit, with scale 1.5 and tag ballTag. The striker should be at (0, 0, -9.5) with scale 2, and its touch child at local scale 3. The pockets should be at the four corners listed above. It is also worth checking that the coins use 1 to 18 exactly once each, since generated numbering could drift if a count constant changes. With CoinsPerColour 9 and rings of 6 and 12, the two counters end at 10 and 19, so nothing overlaps the queen.

@@ -9,6 +9,21 @@
 	/// layer, so CoinLayer 8 becomes the mask 1 &lt;&lt; 8 = 256.
 	/// </summary>
 	public const int CoinLayer = 8, TouchLayer = 9, StrikerLayer = 10;
+
+	/// <summary>
+	/// Level1's board geometry. The pockets sit at the four corners, PocketOffset from the centre
+	/// on x and z, and the striker starts StrikerBaseline toward -z. Coins are scaled CoinSize and
+	/// the striker StrikerSize; its touch trigger child is scaled TouchScale against it.
+	/// </summary>
+	const float PocketOffset = 14f, StrikerBaseline = 9.5f, CoinSize = 1.5f, StrikerSize = 2f, TouchScale = 3f;
+
+	/// <summary>
+	/// Each colour has CoinsPerColour coins, numbered white first, and the queen takes the next
+	/// number. Ring n of RingCount around the queen holds n times InnerRingCoins coins at n times
+	/// RingSpacing.
+	/// </summary>
+	const int CoinsPerColour = 9, InnerRingCoins = 6, RingCount = 2;
+	const float RingSpacing = 1.6f;
 
 	public static void Register()
 	{
@@ -78,9 +93,22 @@
 
 	static void Level1()
 	{
-		// The striker starts 9.5 units toward -z from the centre, on the striker layer, at scale 2
-		// against the coins' 1.5.
-		GameObject gola = Body("gola", new Vector3(0, 0, -9.5f), 2f, StrikerLayer);
+		Striker();
+
+		new GameObject("cue");
+		new GameObject("cameraParent");
+		new GameObject("ballLine").AddComponent<Renderer>();
+		new GameObject("ballInHandIndicator").AddComponent<Renderer>();
+
+		Coins();
+		Pockets();
+	}
+
+	static void Striker()
+	{
+		// The striker starts StrikerBaseline units toward -z from the centre, on the striker layer,
+		// at StrikerSize against the coins' CoinSize.
+		GameObject gola = Body("gola", new Vector3(0, 0, -StrikerBaseline), StrikerSize, StrikerLayer);
 		ballScript striker = gola.AddComponent<ballScript>();
 		striker.ballLineLayerMask = new LayerMask(1 << CoinLayer);
 		striker.strikerLayerMask = new LayerMask(1 << StrikerLayer);
@@ -90,22 +118,33 @@
 		error.AddComponent<golaTrigger>();
 		GameObject touch = Child("golaTouchTigger", gola);
 		touch.layer = TouchLayer;
-		touch.transform.localScale = new Vector3(3, 3, 3);
+		touch.transform.localScale = new Vector3(TouchScale, TouchScale, TouchScale);
+	}
 
-		new GameObject("cue");
-		new GameObject("cameraParent");
-		new GameObject("ballLine").AddComponent<Renderer>();
-		new GameObject("ballInHandIndicator").AddComponent<Renderer>();
+	static void Coins()
+	{
+		// The queen, coin 19, sits at the centre; every coin is tagged ballTag.
+		Coin(2 * CoinsPerColour + 1, Vector3.zero);
+		// Coins 1-9 white and 10-18 black alternate on the rings around the queen, each ring
+		// starting with white. The inner ring holds 6 coins 60 degrees apart; the outer holds 12,
+		// 30 degrees apart and turned half a step, 15 degrees.
+		int white = 1, black = CoinsPerColour + 1;
+		for (int ring = 1; ring <= RingCount; ring++)
+		{
+			int count = InnerRingCoins * ring;
+			float step = 360f / count, turn = ring % 2 == 0 ? step / 2 : 0;
+			for (int i = 0; i < count; i++)
+				Coin(i % 2 == 0 ? white++ : black++, Ring(RingSpacing * ring, i * step + turn));
+		}
+	}
 
-		// Coins 1-9 white and 10-18 black alternate on two rings around the queen, 19.
-		int[] inner = { 1, 10, 2, 11, 3, 12 }, outer = { 4, 13, 5, 14, 6, 15, 7, 16, 8, 17, 9, 18 };
-		// The queen, coin 19, sits at the centre; every coin is tagged ballTag.
-		Body("19", Vector3.zero, 1.5f, CoinLayer).tag = "ballTag";
-		for (int i = 0; i < 6; i++)
-			Body("" + inner[i], Ring(1.6f, i * 60f), 1.5f, CoinLayer).tag = "ballTag";
-		for (int i = 0; i < 12; i++)
-			Body("" + outer[i], Ring(3.2f, i * 30f + 15f), 1.5f, CoinLayer).tag = "ballTag";
+	static void Coin(int number, Vector3 position)
+	{
+		Body("" + number, position, CoinSize, CoinLayer).tag = "ballTag";
+	}
 
+	static void Pockets()
+	{
 		GameObject holes = new GameObject("holesTrigger");
 		holes.AddComponent<Collider>();
 		holes.AddComponent<holesTrigger>();
@@ -113,9 +152,10 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject pocket = new GameObject("pocket" + (i + 1));
-			// i % 2 picks the x side and i < 2 picks the z side: pocket1 (-14,0,-14), pocket2
-			// (14,0,-14), pocket3 (-14,0,14), pocket4 (14,0,14).
-			pocket.transform.position = new Vector3(i % 2 == 0 ? -14 : 14, 0, i < 2 ? -14 : 14);
+			// i % 2 picks the x side and i < 2 picks the z side, each PocketOffset from the centre:
+			// pocket1 (-14,0,-14), pocket2 (14,0,-14), pocket3 (-14,0,14), pocket4 (14,0,14).
+			float x = i % 2 == 0 ? -PocketOffset : PocketOffset, z = i < 2 ? -PocketOffset : PocketOffset;
+			pocket.transform.position = new Vector3(x, 0, z);
 			pocket.AddComponent<Collider>();
 			pocket.AddComponent<eachHolesForce>();
 		}
